NotificationSenderConfig states its defaults twice: once on the properties and again in the code that reads the JSON. Changing a default on the property alone would leave loaded configurations on the old one. The JSON key names are likewise spelled separately for the attributes and the reader, and the two shape-checked sections repeat the same steps. Each default should live in one place, and the attributes and reader should share one spelling per key. Loaded and saved JSON must stay as it is, except that a template object deserialising to null should keep the default template, as recipients already do. Comments should describe the fallback accurately.

The class already declares its defaults where a reader expects them: Enabled starts as true, the strings start empty, and Recipients and TemplateConfig start as fresh objects. ReadJson then states most of them again. It ends the Enabled lookup with ?? true and each string lookup with ?? string.Empty, and it falls back to a new list if the recipients array deserialises to null. The two sets agree today, but nothing makes them agree.

The practical cost shows up as soon as somebody changes a default. Suppose Enabled were switched to start as false. A configuration built in code would then be disabled, while one loaded from JSON without an enabled key would still be enabled, because the reader's own true overrides the initializer. The senders copy config.Enabled into IsEnabled, so that mismatch would decide whether a sender is active.

The cure is to let the freshly constructed object supply the fallback. I create the configuration first and then assign each property from the JSON, with the property's current value on the right of the ?? operator. The initializer becomes the only place where a default is written, and the reader no longer needs to know what it is. I keep the existing order of evaluation: enabled, name, bodyBuilder, settings, recipients, templateConfig. If several values are malformed, the same one therefore still fails first.

Recipients and templateConfig repeat a second pattern: fetch a token, check that it exists and has the expected type, then convert it with the serializer. Only the key, the JTokenType and the target type differ. A small generic helper, ReadOrDefault, can hold those steps and return the value passed in when the token is absent or has another type. I leave the string reads inline, since each is a single expression and a helper for them would hide more than it saves.

The key names are the other duplication. The JsonProperty attributes and the reader each spell them as literals, so a typo in one would compile without complaint. Constants on NotificationSenderConfig can serve both, because attribute arguments accept constants. I make them internal: the converter is a separate class and needs access, but they do not need to join the public surface. The attributes keep exactly the same names.

The writer is where I stop short. It serialises an anonymous copy, and the member names of an anonymous type cannot come from constants. Building a JObject with the constants as keys is tempting, but it would bypass how the supplied serializer treats that copy. A serializer set to ignore nulls, for instance, omits a null member from the anonymous object, whereas a hand-built JObject would carry an explicit null. Saved output matters more than removing the last spelling, so I keep the anonymous object and note beside it that its member names have to match the constants.

Take {"name":"email","recipients":"ops"} as an example. Under the present lines Enabled is true, Name is "email", BodyBuilder and Settings are empty, and Recipients stays an empty list because a string is not an array. Under the new lines the results are identical: the missing enabled key falls back to config.Enabled, which is true, and ReadOrDefault sees a String token instead of an Array and hands back the initial list.

Now take {"enabled":false,"name":null,"recipients":["a","b"]}. Today Enabled becomes false, Recipients holds "a" and "b", and Name is empty, because the key is present with a JSON null whose ToString gives an empty string. The new lines give the same values. The null case needs care: the lookup returns a token, so the right side of ?? is not used, and Name would remain empty even if its default later became something else. That is today's treatment of an explicit null, and I do not want to alter it here.

There is one narrow difference. The present code assigns the result of converting templateConfig even if it is null, while recipients already guards against that. With the shared helper, both keep their default. An ordinary JSON object does not deserialise to null, so this probably needs a custom converter that returns null, and an empty template is a better outcome than a null one for the senders that read _config.TemplateConfig.

Two comments need mending. The header says that any value of the wrong shape keeps its default, which is too broad: only recipients and templateConfig are checked for shape, whereas a string property takes the token's text and enabled goes through a bool conversion that can fail. I narrow that sentence instead of changing the behaviour. The class summary attributes the key names to literals in the converter, which stops being true, so it should point to the constants and to the names the converter writes.

Tests should compare an empty JSON object with a new NotificationSenderConfig property by property, so that the agreement of defaults is pinned rather than the individual values. They should also cover a string in place of the recipients array, an array in place of the templateConfig object, and an explicit null name. A round trip with every property set to a non-default value would catch a mismatch between the writer's member names and the constants, which is the one link the compiler still cannot check.

@@ -1,8 +1,8 @@
 /*
  * Describes one notification sender: the sender name to match, an enabled flag, recipients, an
  * email template and a raw settings string. It round-trips through Newtonsoft.Json with the custom
- * converter below. Reading keeps the property defaults for any key that is absent or has the wrong
- * JSON shape. Writing emits the same six camelCase keys.
+ * converter below. Reading keeps the property defaults for any absent key, and for a recipients or
+ * templateConfig value of the wrong JSON shape. Writing emits the same six camelCase keys.
  */
 namespace GardaVia.Notification.Config
 {
@@ -14,26 +14,34 @@
 
     /// <summary>
     /// The attribute sends every instance through NotificationSenderConfigJsonConverter, so the key
-    /// names come from that converter's literal keys.
+    /// names that count are the constants below and the matching member names that converter writes.
     /// </summary>
     [JsonConverter(typeof(NotificationSenderConfigJsonConverter))]
     public class NotificationSenderConfig
     {
-        [JsonProperty("enabled")]
+        internal const string EnabledKey = "enabled";
+        internal const string NameKey = "name";
+        internal const string BodyBuilderKey = "bodyBuilder";
+        internal const string RecipientsKey = "recipients";
+        internal const string TemplateConfigKey = "templateConfig";
+        internal const string SettingsKey = "settings";
+
+        // The initializers below are also the defaults that the converter falls back on.
+        [JsonProperty(EnabledKey)]
         public bool Enabled { get; set; } = true;
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name { get; set; } = string.Empty;
-        [JsonProperty("bodyBuilder")]
+        [JsonProperty(BodyBuilderKey)]
         public string BodyBuilder { get; set; } = string.Empty;
-        [JsonProperty("recipients")]
+        [JsonProperty(RecipientsKey)]
         public List<string> Recipients { get; set; } = new List<string>();
-        [JsonProperty("templateConfig")]
+        [JsonProperty(TemplateConfigKey)]
         public EmailTemplateConfig TemplateConfig { get; set; } = new EmailTemplateConfig();
         /// <summary>
         /// The meaning of Settings depends on the sender. The email sender parses it as
         /// EmailJsonConfig JSON, and the database sender uses it as a SQL connection string.
         /// </summary>
-        [JsonProperty("settings")]
+        [JsonProperty(SettingsKey)]
         public string Settings { get; set; } = string.Empty;
     }
 
@@ -48,7 +56,8 @@
             }
 
             // Serializing an anonymous copy rather than value itself keeps JToken.FromObject from
-            // choosing this same converter again through the class attribute.
+            // choosing this same converter again through the class attribute. Its member names become
+            // the JSON keys, so they must match the key constants on NotificationSenderConfig.
             var newJson = new
             {
                 enabled = value.Enabled,
@@ -67,33 +76,27 @@
             // JObject.Load needs the reader to be at a JSON object; any other token makes it
             // throw.
             var jsonObject = JObject.Load(reader);
-            var config = new NotificationSenderConfig
-            {
-                Enabled = jsonObject["enabled"]?.ToObject<bool>() ?? true,
-                Name = jsonObject["name"]?.ToString() ?? string.Empty,
-                BodyBuilder = jsonObject["bodyBuilder"]?.ToString() ?? string.Empty,
-                Settings = jsonObject["settings"]?.ToString() ?? string.Empty
-            };
-
-            // Populate the Recipients if it exists in the JSON
-            var recipients = jsonObject["recipients"];
-            // Recipients is replaced only when the key holds an array. A string or object value is
-            // ignored, and the empty list stays.
-            if(recipients != null && recipients.Type == JTokenType.Array)
-            {
-                config.Recipients = recipients.ToObject<List<string>>(serializer) ?? new List<string>();
-            }
-            
-            // Populate the TemplateConfig if it exists in the JSON
-            var templateConfig = jsonObject["templateConfig"];
-            // TemplateConfig is replaced only for a JSON object value; otherwise the new
-            // EmailTemplateConfig from the initializer stays.
-            if(templateConfig != null && templateConfig.Type == JTokenType.Object)
-            {
-                config.TemplateConfig = templateConfig.ToObject<EmailTemplateConfig>(serializer);
-            }
+            var config = new NotificationSenderConfig();
+            config.Enabled = jsonObject[NotificationSenderConfig.EnabledKey]?.ToObject<bool>() ?? config.Enabled;
+            config.Name = jsonObject[NotificationSenderConfig.NameKey]?.ToString() ?? config.Name;
+            config.BodyBuilder = jsonObject[NotificationSenderConfig.BodyBuilderKey]?.ToString() ?? config.BodyBuilder;
+            config.Settings = jsonObject[NotificationSenderConfig.SettingsKey]?.ToString() ?? config.Settings;
+            config.Recipients = ReadOrDefault(jsonObject, NotificationSenderConfig.RecipientsKey, JTokenType.Array, config.Recipients, serializer);
+            config.TemplateConfig = ReadOrDefault(jsonObject, NotificationSenderConfig.TemplateConfigKey, JTokenType.Object, config.TemplateConfig, serializer);
 
             return config;
         }
+
+        // A value of any other JSON type than the expected one is ignored, and the default stays.
+        private static T ReadOrDefault<T>(JObject jsonObject, string key, JTokenType expectedType, T defaultValue, JsonSerializer serializer)
+        {
+            var token = jsonObject[key];
+            if(token == null || token.Type != expectedType)
+            {
+                return defaultValue;
+            }
+
+            return token.ToObject<T>(serializer) ?? defaultValue;
+        }
     }
 }
